The validator and perimeter members of `FloorHost` are harder to read than the little they do. `GetPerimeterLines` finds the top face, flattens its outer loops, straightens each edge and projects it, all in one chain with nested lambdas. `GetInsertionValidator` spells out a long partial namespace in its signature and builds two nested validators in a single return. Please simplify both so that each step can be read and checked separately. This is a pure tidy-up: the lines returned, their order, the null result when no face matches and the validation rules must all stay as they are.

I start with `GetPerimeterLines`, because it carries the most logic. It takes the direction of `HeightCurve`, makes a plane from that direction and `Center`, and looks for the first face whose normal equals the direction according to `_pointEqualityComparer`. Everything after that is one expression: walk the outside loops, rebuild each curve of each loop as a bound line between its end points, then project that line on the plane. Face selection, edge straightening and projection are three separate ideas, and a reader has to unpick a lambda inside a lambda to see where one ends and the next begins.

The straightening step is the one most easily missed. `Line.CreateBound(c.GetEndPoint(0), c.GetEndPoint(1))` keeps only the two ends, so a curved edge comes out as its chord. That is a real property of the result, yet it sits in the innermost lambda without a word about it. I want it in a small method whose name and comment say so. I do not want to change it, since whoever measures the perimeter probably depends on getting plain `Line` objects.

`GetInsertionValidator` has a milder form of the same trouble. Its parameter type is written as `FramingExtensions4D.Forms.SmartDetails.VM.Rules.SDRule`, which drowns the signature, and its return statement nests a composite of two checks inside the validator that skips them for some rules. Giving the composite a local name separates what is checked from when the check is skipped. An alias for `SDRule` shortens the signature while the parameter type stays identical, so the override still matches and callers notice nothing.

I prefer the alias to importing the whole rules namespace, because an import would bring in every other name there and might make some existing name ambiguous. I place it inside the namespace block, where the same relative spelling that the signature uses today still resolves. The predicate with `IsEndPointRule` and `IsHeightPointRule` stays an inline lambda: it is one short condition, and a separate method for it would only move it further from the place that explains it.

For the perimeter I keep the plane where it is and let one private method return the outer edges of the face with a given normal, with a second one turning a curve into its chord. An iterator with `yield return` would look tidy too, but it would turn the missing-face case into an empty sequence and delay the face search until enumeration. Today the search happens at the call and the result is null when nothing matches. Using `?.` in both the edge method and `GetPerimeterLines` preserves exactly that.

Flattening can also lose a level. Selecting inside each loop and joining the results gives the same sequence as joining the loops first and converting each curve afterwards: loop by loop, curve by curve. The conversion and projection remain deferred, as they are now, while the plane is still made before the face lookup. The explicit `Curve` parameter fits the `GetEndPoint` calls already made on the loop elements, which are probably Revit curves.

Take a slab whose height direction is (0, 0, 1), with its top at z = 1 and `Center` at z = 0.5. An edge from (0, 0, 1) to (10, 0, 1) becomes a bound line between those points, and assuming the projection helper projects perpendicularly, it ends up from (0, 0, 0.5) to (10, 0, 0.5), both under the present code and under the new. If the next edge is an arc from (10, 0, 1) to (10, 6, 1), both versions give the straight line between its ends at z = 0.5. If every face normal differs from (0, 0, 1), both return null.

`WallFoundationHost` derives from `FloorHost`, so the new helpers are private and add nothing to what subclasses or callers can reach. A test should pin down the null result for a host with no matching face, the order of lines across more than one outer loop, and the chord for a curved edge. For the validator, it is worth checking that end-point and height-point rules still bypass both checks while any other rule still meets them.

@@ -12,6 +12,8 @@
 
 namespace ZenveFen.Revit.InsertExtensions.Model.Hosts
 {
+    using SDRule = FramingExtensions4D.Forms.SmartDetails.VM.Rules.SDRule;
+
     /// <summary>
     /// Host for a floor (and, through WallFoundationHost, a wall foundation); like a roof, its facing
     /// is the start-to-end direction and its location line the length line.
@@ -49,9 +51,14 @@
         /// <summary>
         /// The face-direction and on-side checks are skipped for end-point and height-point rules.
         /// </summary>
-        public override IInsertionValidator GetInsertionValidator(FramingExtensions4D.Forms.SmartDetails.VM.Rules.SDRule rule)
+        public override IInsertionValidator GetInsertionValidator(SDRule rule)
         {
-            return new IgnoreByRuleValidator(new CompositeAndValidator(new FaceDirectionValidator(), new OnSideValidator()),
+            var placementValidator = new CompositeAndValidator(
+                new FaceDirectionValidator(),
+                new OnSideValidator());
+
+            return new IgnoreByRuleValidator(
+                placementValidator,
                 r => r.IsEndPointRule() || r.IsHeightPointRule());
         }
 
@@ -63,10 +70,27 @@
         {
             var heightNormal = HeightCurve.Direction;
             var plane = PlaneUtils.NewPlane(heightNormal, Center);
-            var top = AllFaces.FirstOrDefault(f => _pointEqualityComparer.Equals(f.GetNormal(), heightNormal));
-            return top?.Face.GetOutsideLoops()
-                .SelectMany(loop => loop.Select(c => Line.CreateBound(c.GetEndPoint(0), c.GetEndPoint(1))))
-                .Select(l => ProjectionUtils.LineProjectationOnPlane(plane, l));
+            return GetOuterEdges(heightNormal)?.Select(l => ProjectionUtils.LineProjectationOnPlane(plane, l));
+        }
+
+        /// <summary>
+        /// The outer loop edges, as straight lines, of the first face with the given normal;
+        /// null when there is no such face.
+        /// </summary>
+        private IEnumerable<Line> GetOuterEdges(XYZ normal)
+        {
+            var face = AllFaces.FirstOrDefault(f => _pointEqualityComparer.Equals(f.GetNormal(), normal));
+            return face?.Face.GetOutsideLoops()
+                .SelectMany(loop => loop)
+                .Select(c => GetChord(c));
+        }
+
+        /// <summary>
+        /// The straight line between the two ends of the curve; a curved edge is reduced to its chord.
+        /// </summary>
+        private static Line GetChord(Curve curve)
+        {
+            return Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1));
         }
     }
 }
